Audio-only export on the transcode screen does not behave like a real audio export. The format handed to FFmpeg still comes from whatever is selected in the video list, not from the chosen audio format. The video frame rate, size and bit rate are still copied into the job. Sample rate and channels are guessed from the bit rate alone, so WAV and FLAC get downsampled and AC3 at the lowest bit rate gets a rate its encoder rejects.

Audio-only exports should use the selected audio format's own container and carry no video settings. They should pick a sample rate that the format accepts and leave lossless formats at full quality. The bit-rate choice should show when it has no effect. A source with no audio should be refused with a clear message rather than ending in a generic failure.

Today the screen has two output modes switched by `IsVideoSelected`. In audio-only mode the user picks from `AudioFormatList`, which is built from the static `AudioFormats` table. That table maps a label to an extension and a list of encoders. `ConvertItem` then uses `AudioFormatItem.Description` as the file extension and `AudioCodeFormatItem.Description` as the encoder. Everything else comes from the video side. `suffixName`, which is passed to `FFmpegHelper.ConvertToVideoFormat` as the format, is read from `MediaInfoItem.ConvertVideoFormat.Description`. `ConvertAttribute` fills that field from `VideoFormatItem`, the selection in the video list, and its own comment admits this is still the video-list selection in audio mode. So an audio-only MP3 export asks FFmpeg for whatever container the first or last-chosen video format names, while writing a file ending in .mp3.

The second weakness is in `ConvertAttribute`. It copies the video codec, resolution, frame rate and video bit rate onto `MediaInfoItem` in both modes. If the user set 1280*720 at 30 fps and then switched to audio-only, those values still reach `ConvertToVideoFormat` as width, height, frame rate and bit rate. `FFmpegHelper` probably ignores some of them when it gets `Channel.Audio`, but that still has to be checked. The view model should not rely on it. The frame-rate parse also sits in this path, so a non-numeric frame-rate entry can abort the attribute copy for a mode that never needed a frame rate.

The third weakness is `ResolveProfile`. It derives sample rate and channels from the bit rate only. With the bit-rate list running from 32 to 320, 32kbps gives (16000, 1) and 64 gives (32000, 2). That is reasonable for lossy encoders, but wrong for two rows of the table. WAV uses `pcm_s16le` and FLAC uses `flac`; neither has a bit rate in any meaningful sense, yet choosing 32kbps for them silently produces a 16 kHz mono file. AC3 only accepts 32, 44.1 and 48 kHz, so AC3 at 32kbps asks the encoder for 16000 Hz, which it refuses. The export then ends in the generic failure toast.

Finally, `AddFileWithVideoInfo` replaces an empty audio list with a single placeholder whose `TypeName` is the Key8 text. After that nothing can tell a silent video from one with audio. An audio-only export of a silent clip therefore runs FFmpeg and fails without saying why.

My approach is to make the static table carry the facts the audio-only path needs, and to read them where the decisions are made. Each row gains three values. `Muxer` is the FFmpeg container name. It matches the extension for most rows but is asf for WMA, adts for raw AAC and ipod for M4A. `IsLossless` is true for WAV and FLAC. `MinSampleRate` is 32000 for AC3, 16000 for MP2 and 8000 elsewhere. I considered putting these on `VideoFormat` instead, since `AddAudioFormatListData` already copies the rows into that type. But that type belongs to the model assembly and other screens probably use it. The table is private to this class, and looking a row up by `Name` keeps the change local. The row's `Name` is the same string copied into the list entry, so the lookup is exact. A format not found in the table falls back to today's behaviour: its `Description` serves as the format, and the plain bit-rate profile is used.

On the conversion side, `suffixName` becomes the audio format's muxer in audio mode and stays `ConvertVideoFormat.Description` in video mode. The profile call becomes mode-dependent. Video mode keeps `ResolveProfile` exactly as it is. Audio mode goes through a new wrapper that starts from `ResolveProfile`, returns (44100, 2) for lossless rows and raises the sample rate to the row's minimum when the profile falls below it. I keep `ResolveProfile` untouched rather than giving it a format parameter. Video exports are not part of this task and must keep choosing the same sample rates.

`ConvertAttribute` splits by mode. In video mode the four existing copies run as before, including the Key48-to-null and Key87-to-typed-size rules. In audio mode the video codec, resolution, frame rate and video bit rate are set to null instead. The downstream code in `ConvertItem` already treats these nulls as "no override". A null resolution becomes "" and the regex does not match, so width and height stay null. A null bit rate leaves `videoBitRateItem` null. A null frame rate passes straight through. `ConvertVideoFormat` is still set from `VideoFormatItem` in both modes. `ConvertItem` gates on `MediaInfoItem.ConvertVideoFormat != null` together with `IsConvertVideo`, and still uses `ValidFormats[0]` as the codec fallback, so removing it would break the guard. The comment there has to change, because `Description` is no longer the FFmpeg format in audio mode.

For the silent-source case, I record whether the probe returned any audio before the placeholder is inserted. I store that flag next to `MediaInfoItem` inside the same `Dispatcher.Invoke`, so the two always describe the same file. An invalid probe leaves both unchanged, which matches how `MediaInfoItem` already keeps its previous value. `ExportFileMethod` then refuses an audio-only export when the flag is false, after the existing state checks and just before `ConvertItem`. The message is a literal Chinese string, like the success and failure toasts in `ConvertItem`, and it uses the error icon. I do not reuse the Key8 text, because that is a label for the placeholder track, not a sentence explaining the refusal. The method summary gains a sentence about this check so it stays accurate. Video mode is not affected: a silent clip can still be transcoded to video as it can today.

The view should also show that the audio bit rate does nothing for WAV and FLAC. I add a read-only `IsAudioBitRateEnabled` that is true in video mode and false only for a lossless audio-only format, and raise it wherever its inputs change. That happens in the `AudioFormatItem` setter and at the end of `SelectRadioButtonMethod`. `IsVideoSelected` is a plain auto-property, and those two places are where the mode and the audio format actually change. The XAML can bind a combo box's `IsEnabled` to it; until it does, nothing visible changes. I deliberately leave the 128kbps default and the `AudioBitRates[2]` reset alone.

Two concrete cases show the difference. Audio-only WAV at 32kbps today writes clip.wav with the video list's format string and a (16000, 1) profile. Afterwards it writes clip.wav with format wav and profile (44100, 2). Audio-only AC3 at 32kbps today asks for 16000 Hz and fails; afterwards `ResolveProfile` gives (16000, 1), and the minimum lifts it to (32000, 1). Raising the rate but keeping mono is intended: 32kbps stereo AC3 is at the encoder's floor, and the channel count is the bit-rate decision I want to preserve. M4A at 192kbps today gets the video format string; afterwards it gets ipod with (44100, 2), while the file name still ends in .m4a.

Edge cases: `AudioFormatItem` is set during `OnLoadedMethod` and `ConvertItem` already dereferences it in audio mode, so the new lookups add no new null exposure. The muxer names assume `FFmpegHelper` hands `suffixName` to FFmpeg as a forced format. That is probably what it does, given how video mode uses `Description`, but it should be confirmed. If it instead treats the value as an extension, asf and adts would need mapping there.

Tests should pin down several things. The wrapper profile for each table row at 32 and 320kbps, especially AC3, MP2, WAV and FLAC. The muxer chosen for WMA, AAC, M4A and an unknown name. That `ConvertAttribute` in audio mode leaves all four video fields null even after video-mode values were set. And that an audio-only export of a silent source never reaches `ConvertItem`, while the same source in video mode still does.

@@ -142,24 +142,28 @@
 
            
         // 静态数据
-        private static readonly (string Name, string Extension, (string Name, string Description)[] SupportedCodecs)[] AudioFormats = new[]
-        {
-            (Name: "OGG",   Extension: "ogg",  SupportedCodecs: new[] { (Name: "OGG",  Description: "libvorbis") }),
-            (Name: "WMA",   Extension: "wma",  SupportedCodecs: new[] { (Name: "WMA",  Description: "wmav2") }),
-            (Name: "WAV",   Extension: "wav",  SupportedCodecs: new[] { (Name: "PCM",  Description: "pcm_s16le") }),
-            (Name: "MP3",   Extension: "mp3",  SupportedCodecs: new[] { (Name: "MP3",  Description: "libmp3lame") }),
-            (Name: "AC3",   Extension: "ac3",  SupportedCodecs: new[] { (Name: "AC3",  Description: "ac3") }),
-            (Name: "AAC",   Extension: "aac",  SupportedCodecs: new[] { (Name: "AAC",  Description: "aac") }),
-            (Name: "FLAC",  Extension: "flac", SupportedCodecs: new[] { (Name: "FLAC", Description: "flac") }),
-            (Name: "MP2",   Extension: "mp2",  SupportedCodecs: new[] { (Name: "MP2",  Description: "mp2") }),
-            (Name: "M4A",   Extension: "m4a",  SupportedCodecs: new[] { (Name: "AAC",  Description: "aac") }),
+        // Muxer is the FFmpeg container name handed over for audio-only export; it differs from the
+        // extension for WMA (asf), AAC (adts) and M4A (ipod). Lossless formats ignore the bit rate,
+        // and MinSampleRate is the lowest sample rate the format's encoder accepts.
+        private static readonly (string Name, string Extension, string Muxer, bool IsLossless, int MinSampleRate, (string Name, string Description)[] SupportedCodecs)[] AudioFormats = new[]
+        {
+            (Name: "OGG",   Extension: "ogg",  Muxer: "ogg",  IsLossless: false, MinSampleRate: 8000,  SupportedCodecs: new[] { (Name: "OGG",  Description: "libvorbis") }),
+            (Name: "WMA",   Extension: "wma",  Muxer: "asf",  IsLossless: false, MinSampleRate: 8000,  SupportedCodecs: new[] { (Name: "WMA",  Description: "wmav2") }),
+            (Name: "WAV",   Extension: "wav",  Muxer: "wav",  IsLossless: true,  MinSampleRate: 8000,  SupportedCodecs: new[] { (Name: "PCM",  Description: "pcm_s16le") }),
+            (Name: "MP3",   Extension: "mp3",  Muxer: "mp3",  IsLossless: false, MinSampleRate: 8000,  SupportedCodecs: new[] { (Name: "MP3",  Description: "libmp3lame") }),
+            (Name: "AC3",   Extension: "ac3",  Muxer: "ac3",  IsLossless: false, MinSampleRate: 32000, SupportedCodecs: new[] { (Name: "AC3",  Description: "ac3") }),
+            (Name: "AAC",   Extension: "aac",  Muxer: "adts", IsLossless: false, MinSampleRate: 8000,  SupportedCodecs: new[] { (Name: "AAC",  Description: "aac") }),
+            (Name: "FLAC",  Extension: "flac", Muxer: "flac", IsLossless: true,  MinSampleRate: 8000,  SupportedCodecs: new[] { (Name: "FLAC", Description: "flac") }),
+            (Name: "MP2",   Extension: "mp2",  Muxer: "mp2",  IsLossless: false, MinSampleRate: 16000, SupportedCodecs: new[] { (Name: "MP2",  Description: "mp2") }),
+            (Name: "M4A",   Extension: "m4a",  Muxer: "ipod", IsLossless: false, MinSampleRate: 8000,  SupportedCodecs: new[] { (Name: "AAC",  Description: "aac") }),
         };
 
 
         /// <summary>
         /// Validation step for the convert command. It needs a loaded file, makes sure
         /// ExportCustomPath exists and needs a non-blank name. It also rejects an item whose state
-        /// is already Executing or Executed, and only then calls ConvertItem.
+        /// is already Executing or Executed. In audio-only mode it also rejects a source whose
+        /// probe listed no audio, and only then calls ConvertItem.
         /// </summary>
         private void ExportFileMethod()
         {
@@ -194,6 +198,13 @@
             else if (MediaInfoItem.StateInFFmepg == MediaInfo.VideoStateInFFmepg.Executed)
             {
                 ToastView.Show(GetXamlResources.GetXamlString("Key197") + "！", ToastIcons.Success);
+                return;
+            }
+            // Audio-only export needs a real audio stream; a source whose probe listed no audio
+            // only carries the Key8 placeholder, and FFmpeg would have nothing to encode.
+            if (!IsVideoSelected && !_sourceHasAudio)
+            {
+                ToastView.Show("该文件没有音频，无法导出音频！", ToastIcons.Error);
                 return;
             }
             ConvertItem();
@@ -227,6 +238,8 @@
                 AudioCodeFormatItem = CurrentAudioFormats.FirstOrDefault();
                 AudioBitRateItem = AudioBitRates[2];
             }
+            // The mode decides whether the audio bit rate matters, so the view re-reads it.
+            RaisePropertyChanged(nameof(IsAudioBitRateEnabled));
         }
 
         private void ClearTextBoxMethod()
@@ -281,6 +294,9 @@
                             FileName = fileInfo.Name,
                         };
                         MediaInfo VideoMsg = FFmpegHelper.GetVideoMsg(fileName);
+                        // Read before the placeholder below is added, so audio-only export can tell
+                        // a source without audio from one with a real first track.
+                        bool hasAudio = VideoMsg.ListAudioDecodeFormat != null && VideoMsg.ListAudioDecodeFormat.Count > 0;
 
                         // When the probe lists no audio formats, one placeholder entry whose
                         // TypeName is the Key8 resource text is added and selected, so audio
@@ -299,6 +315,7 @@
                             System.Windows.Application.Current.Dispatcher.Invoke(() =>
                             {
                                 MediaInfoItem = VideoMsg;
+                                _sourceHasAudio = hasAudio;
                                 // The default output name is the source name, then "_" and a
                                 // 14-digit local timestamp in yyyyMMddHHmmss form; for example,
                                 // movie.mp4 gives movie_ followed by that timestamp.
@@ -446,6 +463,29 @@
         /// change after deciding its value.
         /// </summary>
         public bool IsRatioIsEnabled { get; set; } = false;
+
+        /// <summary>
+        /// Whether the probe of the current MediaInfoItem listed any audio track. It is set
+        /// together with MediaInfoItem, so both always describe the same file.
+        /// </summary>
+        bool _sourceHasAudio = true;
+
+        /// <summary>
+        /// False only in audio-only mode with a lossless format (WAV, FLAC), where the audio bit
+        /// rate has no effect on the output; the view can disable the bit-rate choice with it.
+        /// </summary>
+        public bool IsAudioBitRateEnabled
+        {
+            get
+            {
+                if (IsVideoSelected || AudioFormatItem == null)
+                {
+                    return true;
+                }
+                var spec = AudioFormats.FirstOrDefault(f => f.Name == AudioFormatItem.Name);
+                return spec.Name == null || !spec.IsLossless;
+            }
+        }
         #region 视频格式列表
         VideoFormat _AudioFormatItem;
         /// <summary>
@@ -462,6 +502,7 @@
                 {
                     _AudioFormatItem = value;
                     RaisePropertyChanged(nameof(AudioFormatItem));
+                    RaisePropertyChanged(nameof(IsAudioBitRateEnabled));
                     if (!IsVideoSelected)
                     {
                         CurrentAudioFormats = new ObservableCollection<AudioCodeFormat>(_AudioFormatItem.AudioFormats);
@@ -669,7 +710,8 @@
         /// <summary>
         /// Copies the current selections onto MediaInfoItem. Key48 entries become null so that
         /// ConvertItem passes no override for that setting, and the Key87 resolution becomes the
-        /// typed NewWidth*NewHeight.
+        /// typed NewWidth*NewHeight. In audio-only mode the video codec, resolution, frame rate
+        /// and video bit rate are cleared instead of copied.
         /// </summary>
         private void ConvertAttribute()
         {
@@ -677,38 +719,50 @@
             {
                 if (MediaInfoItem != null)
                 {
-                    if (VideoCodeFormatItem != null)
+                    if (IsVideoSelected)
                     {
-                        MediaInfoItem.ConvertVideoDecodeFormat = VideoCodeFormatItem.Name == GetXamlResources.GetXamlString("Key48") ? null : VideoCodeFormatItem.Name;
+                        if (VideoCodeFormatItem != null)
+                        {
+                            MediaInfoItem.ConvertVideoDecodeFormat = VideoCodeFormatItem.Name == GetXamlResources.GetXamlString("Key48") ? null : VideoCodeFormatItem.Name;
+                        }
+                        if (Resolution != null)
+                        {
+                            MediaInfoItem.ConvertVideoResolutionRate = Resolution.TypeName == GetXamlResources.GetXamlString("Key48") ? null : Resolution.TypeName == GetXamlResources.GetXamlString("Key87") ? $"{NewWidth}*{NewHeight}" : Resolution.TypeName;
+                        }
+                        if (FrameRate != null)
+                        {
+                            if (FrameRate.TypeName != GetXamlResources.GetXamlString("Key48"))
+                            {
+                                // int.Parse throws for non-numeric text. The empty catch below absorbs
+                                // that, so the bit rate and format fields after it keep their earlier
+                                // values.
+                                MediaInfoItem.ConvertVideoFrameRate = int.Parse(FrameRate.TypeName);
+                            }
+                            else
+                            {
+                                MediaInfoItem.ConvertVideoFrameRate = null;
+                            }
+                        }
+                        if (VideoBitRateItem != null)
+                        {
+                            MediaInfoItem.ConvertVideoBitRate = VideoBitRateItem.Description == GetXamlResources.GetXamlString("Key48") ? null : VideoBitRateItem;
+
+                        }
                     }
-                    if (Resolution != null)
+                    else
                     {
-                        MediaInfoItem.ConvertVideoResolutionRate = Resolution.TypeName == GetXamlResources.GetXamlString("Key48") ? null : Resolution.TypeName == GetXamlResources.GetXamlString("Key87") ? $"{NewWidth}*{NewHeight}" : Resolution.TypeName;
-                    }
-                    if (FrameRate != null)
-                    {
-                        if (FrameRate.TypeName != GetXamlResources.GetXamlString("Key48"))
-                        {
-                            // int.Parse throws for non-numeric text. The empty catch below absorbs
-                            // that, so the bit rate and format fields after it keep their earlier
-                            // values.
-                            MediaInfoItem.ConvertVideoFrameRate = int.Parse(FrameRate.TypeName);
-                        }
-                        else
-                        {
-                            MediaInfoItem.ConvertVideoFrameRate = null;
-                        }
-                    }
-                    if (VideoBitRateItem != null)
-                    {
-                        MediaInfoItem.ConvertVideoBitRate = VideoBitRateItem.Description == GetXamlResources.GetXamlString("Key48") ? null : VideoBitRateItem;
-
+                        // Audio-only output has no video stream, so settings left over from video
+                        // mode must not reach FFmpeg; null means no override in ConvertItem.
+                        MediaInfoItem.ConvertVideoDecodeFormat = null;
+                        MediaInfoItem.ConvertVideoResolutionRate = null;
+                        MediaInfoItem.ConvertVideoFrameRate = null;
+                        MediaInfoItem.ConvertVideoBitRate = null;
                     }
                     if (VideoFormatItem != null)
                     {
-                        // In audio mode this is still the video-list selection; ConvertItem reads
-                        // its Description as the format given to FFmpeg and its ValidFormats for
-                        // the codec fallback.
+                        // In audio mode this is still the video-list selection; ConvertItem needs it
+                        // for its export check and its ValidFormats for the codec fallback, but
+                        // takes the FFmpeg format from the audio format instead.
                         MediaInfoItem.ConvertVideoFormat = VideoFormatItem;
                     }
                 }
@@ -733,6 +787,41 @@
             return (44100, 2);                      // 44.1kHz 立体声（默认）
         }
 
+
+        /// <summary>
+        /// Audio-only version of ResolveProfile for the selected audio format. Lossless formats
+        /// keep 44100 Hz stereo whatever bit rate is chosen, and a sample rate below the format's
+        /// minimum is raised to it, so AC3 at 32kbps gives (32000, 1). A format missing from the
+        /// static table gets the plain ResolveProfile result.
+        /// </summary>
+        private (int sampleRate, int channels) ResolveAudioOnlyProfile(string formatName, int bitrateK)
+        {
+            var profile = ResolveProfile(bitrateK);
+            var spec = AudioFormats.FirstOrDefault(f => f.Name == formatName);
+            if (spec.Name == null)
+            {
+                return profile;
+            }
+            if (spec.IsLossless)
+            {
+                return (44100, 2);
+            }
+            if (profile.sampleRate < spec.MinSampleRate)
+            {
+                return (spec.MinSampleRate, profile.channels);
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// FFmpeg container name for an audio-only export, taken from the static table by Name;
+        /// a format missing from the table falls back to its Description (the extension).
+        /// </summary>
+        private string GetAudioOnlyMuxer(VideoFormat audioFormat)
+        {
+            var spec = AudioFormats.FirstOrDefault(f => f.Name == audioFormat.Name);
+            return spec.Name == null ? audioFormat.Description : spec.Muxer;
+        }
 
         /// <summary>
         /// 转换
@@ -772,16 +861,17 @@
                             Directory.CreateDirectory(transcodeDirectory);
                         }
                         // The output file's extension (suffixStrName) and the format handed to
-                        // FFmpeg (suffixName) come from different fields and can differ.
+                        // FFmpeg (suffixName) come from different fields and can differ. In audio
+                        // mode the format is the audio format's muxer, so M4A writes .m4a with ipod.
                         var outPutFilePath = CheckFileNames(transcodeDirectory, OutPutFileName, suffixStrName);
-                        var suffixName = MediaInfoItem.ConvertVideoFormat.Description;//视频格式的后缀名
+                        var suffixName = IsVideoSelected ? MediaInfoItem.ConvertVideoFormat.Description : GetAudioOnlyMuxer(AudioFormatItem);//视频格式的后缀名
                         // A Key48 codec choice was stored as null, so the first valid codec of the
                         // target format is used instead.
                         var videoCodec = MediaInfoItem.ConvertVideoDecodeFormat ?? MediaInfoItem.ConvertVideoFormat.ValidFormats[0].Name;//视频编码格式
                         int? videoWidth = null;
                         int? VideoHeight = null;
-                        // A null resolution (the Key48 choice) becomes "", which does not match,
-                        // so width and height stay null.
+                        // A null resolution (the Key48 choice, or any audio-only export) becomes "",
+                        // which does not match, so width and height stay null.
                         var match = new Regex(@"(\d+)\*(\d+)").Match(MediaInfoItem.ConvertVideoResolutionRate ?? "");
                         if (match.Success)
                         {
@@ -809,8 +899,11 @@
                         try
                         {
                             // AudioBitRateItem must be set here; at 128kbps the profile is 44100
-                            // Hz with 2 channels.
-                            var profile = ResolveProfile(AudioBitRateItem.BitInt);
+                            // Hz with 2 channels. Audio-only exports also respect the format's
+                            // minimum sample rate and keep lossless formats at full quality.
+                            var profile = IsVideoSelected
+                                ? ResolveProfile(AudioBitRateItem.BitInt)
+                                : ResolveAudioOnlyProfile(AudioFormatItem.Name, AudioBitRateItem.BitInt);
 
                             // A true result marks the item Executed and counts the run; a false
                             // result or an exception marks it Failed.
